Printing the SI-card data dump repeats work for every cell. Each time the text of the electronic code column is requested, the station configuration is worked out again from the punch, and each request for the time column formats the punch time again. The punches do not change during a print job, so on a card with many punches this is wasted effort while laying out and printing. Please make this work happen at most once per punch for each print job, however often the report asks for its rows or cells. The printed report must stay exactly as it is.

The expensive part of this report sits in `ColumnValue`. When the requested column is `Electronic`, it calls `PunchDataHelper.GetStationConfigCourse(split.Punch)`, inspects the result and builds a string from either the mode label or the control code. When the column is `Time`, it turns `PunchDateTime` into text. Neither result is kept, so asking the same row for the same cell twice does everything twice.

The rows do not help either. The `Rows` getter creates a fresh list and a fresh `PrintCardDataDumpGroupRow` per split each time it is read, so anything a row remembered would be lost at the next read. The printing base class probably reads cells more than once, for instance to measure column widths and then to draw, and it may read `Rows` again per page. I have not confirmed how often it does so, but the getter and the cell method are both written so that cost grows with every request.

The inputs are stable. The splits belong to the `data` field of the print job, and callers construct a job for a particular download, in one case calling `Print()` on it in the same expression. That makes the job the natural owner of the computed texts: they live as long as the data they come from, and a later job for another download starts with nothing carried over.

So I introduce a small private class, `SplitCells`, that holds one split together with its electronic text and its time text, both computed in the constructor. The job keeps an array of these, filled by `GetSplitCells` the first time it is needed. `Rows` walks that array instead of `data.Splits`, and each row receives its `SplitCells` and returns the ready strings.

The obvious smaller alternative is to keep the texts in fields of the row. That only saves work while the same row object is reused, and the getter hands out new ones on every read. Keeping the rows themselves, or the group, for the whole job would solve that, but both derive from base classes that may hold layout state of their own, and I would rather not share such objects across passes without checking. Plain strings carry no such risk, and the thin row objects are cheap to rebuild.

I leave the published code and description alone. They are a null check on `split.Master` and a property read, so storing them would gain almost nothing. Reading the description up front would also touch it for events where that column is not wanted. The row therefore keeps its `split` field for those two cells and gains a second field for the prepared texts.

Take a punch whose station configuration has mode `Control` and control code 31. Today the first condition fails because the mode equals `StationMode.Control`, the second finds the code, and the cell reads "31"; asking three times means three configuration lookups. With the new lines the same two conditions run once in the `SplitCells` constructor, and all three requests return the same "31". If that punch has no time, its time cell is "-----" both before and after.

On a larger scale, suppose a card holds 40 punches and the report reads `Rows` three times, asking for each electronic cell and each time cell once per pass. The present lines perform 120 lookups and 120 time conversions. The new ones perform 40 of each during the first pass and none in the other two. These are counts that follow from the code, not measurements, and the real gain depends on how the base class drives the report.

A few edge cases need care. A configuration with neither a usable mode nor a control code must still give an empty cell, so `ElectronicText` starts as `string.Empty` and is only overwritten by one of the two branches. A card without punches produces an empty array, which is not null, so it is not rebuilt on later reads. Filling the array on first use rather than when the job is constructed keeps construction as cheap as it is today. The one shift in timing is that a failing lookup would surface when the rows are first read instead of when the cell is requested, which is still within printing. I add no locking, since a job is probably laid out on a single thread and the existing members make no provision for sharing.

A test should compare the cell texts for a start punch, a control punch with a code, a punch with neither, and a punch without a time, and check that rows come out in the same order as the splits. It should also read `Rows` twice and expect identical texts both times. If the lookup can be counted in a test setup, one call per punch across both reads is the property to pin down, because a later change to the row class could quietly lose it.

@@ -25,6 +25,19 @@
 
         private PrintCardDumpData data;
 
+        // Filled on first use and kept for the life of the job, because rows and cells can be
+        // requested many times while the punches stay the same.
+        private SplitCells[] splitCells;
+
+        private SplitCells[] GetSplitCells()
+        {
+            if (splitCells == null)
+            {
+                splitCells = data.Splits.Cast<PrintCardDumpData.Split>().Select(split => new SplitCells(split)).ToArray();
+            }
+            return splitCells;
+        }
+
         protected override PrintJobBase.Item[][] Header
         {
             get
@@ -46,6 +59,36 @@
             get {
                 return new PrintReportBase.Group[] { new PrintCardDataDumpGroup(this) };
             }
+        }
+
+        // One split with the cell texts that take work to produce.
+        private class SplitCells
+        {
+            public SplitCells(PrintCardDumpData.Split split)
+            {
+                Split = split;
+                // A punch without a time prints as dashes; otherwise the value's own ToString is
+                // used.
+                TimeText = split.Punch.PunchDateTime == null ? "-----" : split.Punch.PunchDateTime.ToString();
+
+                // Shows what the station reported. A non-Control mode, such as Start or Check,
+                // shows its short mode label. A Control or unknown mode shows the control code.
+                // The text is empty if neither gives a value.
+                ElectronicText = string.Empty;
+                StationConfigCourse stationConfigCourse = PunchDataHelper.GetStationConfigCourse(split.Punch);
+                if (stationConfigCourse.StationMode != null && stationConfigCourse.StationMode.Value != StationMode.Control)
+                {
+                    ElectronicText = StationModeConstants.GetStationModeShort(stationConfigCourse.StationMode.Value);
+                }
+                else if (stationConfigCourse.ControlCode != null)
+                {
+                    ElectronicText = stationConfigCourse.ControlCode.Value.ToString();
+                }
+            }
+
+            public PrintCardDumpData.Split Split { get; private set; }
+            public string ElectronicText { get; private set; }
+            public string TimeText { get; private set; }
         }
 
         private class PrintCardDataDumpGroup : StandardFormatPrintJob.StandardFormatGroup<PrintCardDataDump>
@@ -73,9 +116,9 @@
                     List<PrintCardDataDumpGroupRow> rows = new List<PrintCardDataDumpGroupRow>();
                     // One row per split with no filtering here; the data class already decided
                     // which punches are kept.
-                    foreach (PrintCardDumpData.Split split in this.PrintJob.data.Splits)
-                    {
-                        rows.Add(new PrintCardDataDumpGroupRow(this, split));
+                    foreach (SplitCells cells in this.PrintJob.GetSplitCells())
+                    {
+                        rows.Add(new PrintCardDataDumpGroupRow(this, cells));
                     }
                     return rows.ToArray();
                 }
@@ -120,32 +163,20 @@
             private class PrintCardDataDumpGroupRow : GroupRow<PrintCardDataDumpGroup>
             {
                 private PrintCardDumpData.Split split;
-
-                public PrintCardDataDumpGroupRow(PrintCardDataDumpGroup group, PrintCardDumpData.Split split)
+                private SplitCells cells;
+
+                public PrintCardDataDumpGroupRow(PrintCardDataDumpGroup group, SplitCells cells)
                     : base(group)
                 {
-                    this.split = split;
+                    this.split = cells.Split;
+                    this.cells = cells;
                 }
 
                 public override string ColumnValue(int colNo)
                 {
-                    // Shows what the station reported. A non-Control mode, such as Start or Check,
-                    // shows its short mode label. A Control or unknown mode shows the control
-                    // code. The cell is empty if neither gives a value.
                     if (colNo == Group.Electronic.Number)
                     {
-                        string stationColText = "";
-                        StationConfigCourse stationConfigCourse = PunchDataHelper.GetStationConfigCourse(split.Punch);
-                        if (stationConfigCourse.StationMode != null && stationConfigCourse.StationMode.Value != StationMode.Control)
-                        {
-                            stationColText = StationModeConstants.GetStationModeShort(stationConfigCourse.StationMode.Value);
-                        }
-                        else if (stationConfigCourse.ControlCode != null)
-                        {
-                            stationColText = stationConfigCourse.ControlCode.Value.ToString();
-                        }
-
-                        return stationColText;
+                        return cells.ElectronicText;
                     }
                     if (colNo == Group.Published.Number)
                     {
@@ -159,9 +190,7 @@
                     }
                     if (colNo == Group.Time.Number)
                     {
-                        // A punch without a time prints as dashes; otherwise the value's own
-                        // ToString is used.
-                        return split.Punch.PunchDateTime == null ? "-----" : split.Punch.PunchDateTime.ToString();
+                        return cells.TimeText;
                     }
                     return string.Empty;
                 }
